The Animator match target block can start a match, but a graph has no way to call one off. If the target disappears halfway, the character keeps being pulled towards it. Let a graph stop a running match where the character stands, with missing Animators reported as they are today.

Today the block does one job: it casts its six inputs, passes them to MatchTarget, copies them to their outputs, puts the Animator in result and fires the default trigger. Once that has happened, the match runs over its normalized time window and the block offers nothing to end it. Firing the same entry again only asks for another match, which is no help when the target no longer makes sense.

Unity's Animator already has the counterpart call, InterruptMatchTarget, so I add a second entry, Interrupt, beside the existing one. An extra input that switches the present entry between starting and stopping would be worse: every existing graph would carry a variable it never set, and a stop would still sit behind six casts that have nothing to do with it. I pass false for the complete-match argument, because true makes the object jump to the target on the next frame, the opposite of what a graph wants when a ledge has just vanished.

Take a match with a start time of 0.2 and a target time of 0.6, where the graph decides at 0.4 that the target is gone. Under the present lines the pull goes on until 0.6. With the new entry fired at 0.4, the Animator drops the match and the character stays at its partly matched position. If the Animator input is empty, Interrupt sets the error message to "Animator Instance is NULL", fires Error and returns without calling anything on the Animator.

Interrupt leaves the six paired outputs alone, since it reads none of those inputs, but it does set result and fire the default trigger so that a following block can carry on with the same instance. A graph that needs to tell a stop from a start at that exit has to branch on its own. I rely on the runtime accepting more than one method marked EntryTrigger on a block, which the per-method attribute suggests but which still has to be checked in the editor. Tests should pin down the stop in mid-match, the empty Animator, the untouched outputs, and an interrupt with no match running, which should probably be harmless. The header comment needs to mention the second entry too.

@@ -4,6 +4,8 @@
  * target normalized times. It passes them to MatchTarget in that order. Afterwards it copies each
  * input to its paired output, stores the Animator itself in result, and fires the default trigger.
  * A missing Animator sets Error Message and fires Error before any cast runs.
+ * Interrupt stops a running match and leaves the character where it is. It reads only the
+ * Animator, does not touch the six paired outputs, and reports a missing Animator the same way.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
@@ -110,5 +112,24 @@
 			
 			ActivateTrigger();
 		}
+
+		[EntryTrigger]
+		public void Interrupt()
+		{
+			UnityEngine.Animator animator = AnimatorIn.Value as UnityEngine.Animator;
+
+			if(animator == null)
+			{
+				errorMessage.Value = "Animator Instance is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+
+			// Passing true would make the object jump to the target on the next frame.
+			animator.InterruptMatchTarget(false);
+			result.Value = animator;
+
+			ActivateTrigger();
+		}
 	}
 }
